The histogram becomes unreadable when a few levels hold far more pixels than the rest, as with a black border or a blown-out sky. Both the colour bars and the luminance curve are scaled to the single highest value, so everything else shrinks to a sliver or disappears. Scale both to the main body of the distribution instead. Levels that tower over it should stop at the top edge, and bars cut this way should look visibly different from bars that merely reach the top. Histograms without such spikes, and pictures made of only a few solid colours, should look as they do now.

The control paints two layers, and both take their vertical scale from one number. The bars are normalised by MaxRgb, shared by all three channels, and mapped onto the 128 rows of BodyHeight. The luminance curve divides each smoothed level by the largest smoothed level. In both cases the tallest bin decides how much height every other bin gets.

That is fine while the distribution is broad. It breaks down when one or two bins are of a different order from the rest, which is ordinary in photographs: a black frame fills level 0, a clipped sky fills level 255. The integer division makes it worse for the bars, because any count below MaxRgb divided by 128 truncates to a height of zero and is not drawn at all.

Take a picture where level 0 holds 1,000,000 pixels in each channel and each of the other 255 levels holds 4,000. More than half the picture lies outside the spike. Today 4,000 times 128 divided by 1,000,000 truncates to 0, so the body shows one full column and nothing else. The curve fares little better: smoothing lowers the spike somewhat, but if its peak is still around 600,000, a level of 4,000 rises less than one percent of the control's height.

What I want is a full-height count that describes the bulk of the data. For each channel I set aside the five tallest bins, take the tallest bin that remains, and allow twice that count as full height. The scale actually used is the smaller of this figure and the real peak. In the example the remaining peak is 4,000, so full height is 8,000: the ordinary levels become bars of 64 rows, and the curve sits at half height over them.

The factor of two does more than leave headroom. It means the new rule only acts when the peak is more than twice the sixth-tallest bin. If the tallest count is 9,000 and the sixth is 5,000, the allowance is 10,000, the smaller value is 9,000, and the heights are exactly what they are now. There is also no jump as a peak grows through the threshold, since the two figures are equal at that point.

I considered a logarithmic or square-root axis, which also tames spikes. It would reshape every histogram, including those that read well today, and people judge exposure from the relative heights. Simply ignoring levels 0 and 255 is another option, but a grey card or a flat backdrop puts its spike in the middle of the range. Ranking the bins by count handles a spike wherever it falls.

The rule needs an escape for pictures that consist of spikes. A flat fill, or a graphic with four solid colours, has nearly all its pixels in the bins I set aside, and scaling to the leftovers would push every colour to the top and lose their proportions. So a channel only contributes when the bins outside its five tallest hold at least one percent of its pixels. If no channel qualifies, the helper returns long.MaxValue and the real peak wins the comparison, as today.

The channels have to be judged separately and then combined. Suppose blue is 0 across the whole picture while red and green are spread out. Blue fails the one percent test and is skipped, and the scale comes from red and green. If blue were allowed to answer with its own maximum, that maximum would flatten the other two again. Taking the largest of the qualifying channels keeps one shared scale, so colours remain comparable.

For the curve I rank the raw Luma counts and not the smoothed ones. A five-tap smoothing spreads one spike over its neighbours, so two spikes could use up all five places among the smoothed values and still leave an inflated one as the reference. The raw counts do not have that problem. The result is then compared with the smoothed maximum, so an unspiked curve still touches the top edge as it does now.

Once the scale can be lower than the peak, the height needs a real clamp. Today a height above 128 would just fill the column, but with a small full-height count the quotient can exceed what an int holds, and the cast could turn a huge bar into a negative one. The clamp therefore has to happen in long arithmetic, before the cast. On the curve, the ratio is limited to 1 so that the line runs along the top edge and never leaves the control.

A cut bar must not pass for one that merely reaches the top, or the display would suggest that a million and eight thousand are the same. I leave a three-row gap near the top of each cut bar, in the manner of a broken axis. It is decided per channel inside the existing pixel loop, so where another channel's bar runs behind the gap its colour shows through, and elsewhere the gap is transparent. This needs no extra drawing layer. The curve needs no mark of its own, because its flat top already shows it.

A bar is marked as cut when its count is strictly greater than the full-height count. A count equal to it, or the tallest bin in an unspiked histogram, fills all 128 rows without a gap. This rests on MaxRgb being the true maximum over the three channels, which its use as the divisor suggests and which is probably so.

The cost is small: up to four sorts of bin arrays per render, next to a loop over 256 by 128 pixels. The sort must work on a copy, since the arrays belong to Data and their order is their meaning. One side effect I accept is that a very narrow but genuine peak, only a few levels wide, can now be cut as well; the gap makes that visible. The comments that say the bars are scaled by MaxRgb, and the curve by its smoothed maximum, need to follow the new behaviour.

A test should pin down the scale itself. The spiked example should give 8,000, with bar heights of 64 and 128 and only the spike marked as cut. A histogram with peak 9,000 and sixth-tallest 5,000 should keep 9,000. A single populated bin should fill its column with no gap, and a constant blue channel should leave the scale to red and green. It is also worth checking that the arrays in Data are in the same order after rendering.

@@ -1,7 +1,9 @@
 /*
  * Draws a histogram from a HistogramData value. OnRender first stretches a 256-by-128 bitmap of
  * per-bin red, green and blue bars across the whole control. It then strokes a smoothed luminance
- * polyline over the bars. Both layers are rebuilt from Data on every render, and the property
+ * polyline over the bars. Each layer is scaled to the main body of its counts, not to a lone
+ * spike: a bin that towers over the rest is cut at the top edge, and a cut bar shows a short gap
+ * near its top. Both layers are rebuilt from Data on every render, and the property
  * metadata re-renders the control whenever Data is set. Nothing is drawn while the control has no
  * size or Data is null.
  */
@@ -16,11 +18,27 @@
 /// 三路直方图：背景是红/绿/蓝三个通道的实体柱，按通道颜色相加叠色；
 /// 前景是一条白色亮度曲线。背景色块为 256×128 的 WriteableBitmap，
 /// OnRender 里只 DrawImage 一次并缩放到控件尺寸。曲线用 StreamGeometry 一次性 polyline。
+/// 纵向比例取自主体分布，少数尖峰（黑边、过曝天空）在顶边截断，不会压扁其余部分；
+/// 被截断的柱在靠近顶端处留一道缺口。
 /// </summary>
 internal sealed class HistogramView : FrameworkElement
 {
     private const int BodyHeight = 128;
 
+    // The tallest bins of each channel that are set aside when looking for the main body.
+    private const int SpikeBins = 5;
+
+    // Full height is this many times the tallest remaining bin. A peak within that range is not a
+    // spike, and the histogram keeps its true maximum as full height.
+    private const int SpikeHeadroom = 2;
+
+    // The remaining bins must hold at least 1/100 of a channel's pixels to count as a main body.
+    private const int SpreadDivisor = 100;
+
+    // Rows (counted upwards from 1) that stay empty in a cut bar, like the break in a broken axis.
+    private const int GapBottom = BodyHeight - 9;
+    private const int GapTop = BodyHeight - 7;
+
     public static readonly DependencyProperty DataProperty =
         DependencyProperty.Register(nameof(Data), typeof(HistogramData), typeof(HistogramView),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -73,20 +91,22 @@
 
     /// <summary>
     /// 生成 256×128 的背景色块。每列（灰度 bin）按红、绿、蓝各自的柱高
-    /// 累加对应颜色，柱外保持全透明。
+    /// 累加对应颜色，柱外以及截断柱的缺口保持全透明。
     /// </summary>
     private static WriteableBitmap? BuildAdditiveBody(HistogramData d)
     {
         // Returning null here also avoids dividing by zero in the height scaling below.
         if (d.MaxRgb <= 0) return null;
+        // Without spikes this is MaxRgb itself.
+        long ceiling = Math.Min(d.MaxRgb, SpreadCeiling(d.R, d.G, d.B));
         const int stride = 256 * 4;
         var px = new byte[stride * BodyHeight];     // 全透明底
         for (int bx = 0; bx < 256; bx++)
         {
-            // 三个通道共用 MaxRgb 归一化到 BodyHeight。
-            int rh = (int)((long)d.R[bx] * BodyHeight / d.MaxRgb);
-            int gh = (int)((long)d.G[bx] * BodyHeight / d.MaxRgb);
-            int bh = (int)((long)d.B[bx] * BodyHeight / d.MaxRgb);
+            // 三个通道共用同一个满高计数归一化到 BodyHeight。
+            var rBar = Bar(d.R[bx], ceiling);
+            var gBar = Bar(d.G[bx], ceiling);
+            var bBar = Bar(d.B[bx], ceiling);
             for (int y = 0; y < BodyHeight; y++)
             {
                 // Row 0 is the top, so yUp runs from 128 down to 1. A bar of height 64 fills rows
@@ -96,11 +116,11 @@
                 // Contributions are summed in B, G, R order to match Bgra32. Where all three bars
                 // overlap, each sum passes 255 and is clamped (for example 200 + 60 + 65 = 325
                 // red), giving white.
-                if (yUp <= rh) { cb += RContrib.Item1; cg += RContrib.Item2; cr += RContrib.Item3; }
-                if (yUp <= gh) { cb += GContrib.Item1; cg += GContrib.Item2; cr += GContrib.Item3; }
-                if (yUp <= bh) { cb += BContrib.Item1; cg += BContrib.Item2; cr += BContrib.Item3; }
-                // Pixels outside every bar keep the array's zero value, which is fully
-                // transparent.
+                if (Covers(rBar, yUp)) { cb += RContrib.Item1; cg += RContrib.Item2; cr += RContrib.Item3; }
+                if (Covers(gBar, yUp)) { cb += GContrib.Item1; cg += GContrib.Item2; cr += GContrib.Item3; }
+                if (Covers(bBar, yUp)) { cb += BContrib.Item1; cg += BContrib.Item2; cr += BContrib.Item3; }
+                // Pixels that no bar covers, gaps included, keep the array's zero value, which is
+                // fully transparent.
                 if ((cb | cg | cr) == 0) continue;
                 int o = y * stride + bx * 4;
                 px[o]     = (byte)Math.Min(cb, 255);
@@ -121,21 +141,25 @@
         var levels = Smooth(d.Luma);
         double max = 0;
         foreach (double v in levels) if (v > max) max = v;
+        if (max <= 0) return;
         // The curve is scaled by the maximum of the smoothed values, not by MaxLuma, so its
-        // highest point touches the top edge.
-        if (max <= 0) return;
+        // highest point touches the top edge. With spikes the scale is lower, and the curve runs
+        // flat along the top edge where it is cut. The spikes are looked for in the raw counts,
+        // because smoothing spreads each one over its neighbours.
+        double ceiling = Math.Min(max, SpreadCeiling(d.Luma));
+        double LevelToY(double level) => h - Math.Min(level / ceiling, 1.0) * h;
 
         var geo = new StreamGeometry();
         using (var ctx = geo.Open())
         {
-            ctx.BeginFigure(new Point(0, h - (levels[0] / max) * h), isFilled: false, isClosed: false);
+            ctx.BeginFigure(new Point(0, LevelToY(levels[0])), isFilled: false, isClosed: false);
             var pts = new Point[levels.Length - 1];
             for (int i = 1; i < levels.Length; i++)
             {
                 // Bin i maps to x = i/(n−1)·w, so the first bin sits at the left edge and the last
                 // at the right edge.
                 double x = i / (double)(levels.Length - 1) * w;
-                double y = h - (levels[i] / max) * h;
+                double y = LevelToY(levels[i]);
                 pts[i - 1] = new Point(x, y);
             }
             ctx.PolyLineTo(pts, isStroked: true, isSmoothJoin: true);
@@ -146,6 +170,47 @@
         dc.DrawGeometry(null, LumaHalo, geo);
         dc.DrawGeometry(null, LumaLine, geo);
     }
+
+    /// <summary>
+    /// 按主体分布求满高对应的计数：每个通道先搁置最高的 SpikeBins 个 bin，
+    /// 取剩余最高 bin 的 SpikeHeadroom 倍，多个通道取其中最大者。
+    /// 没有任何通道具备主体分布时返回 long.MaxValue，调用方与真实峰值取较小者即可。
+    /// </summary>
+    private static long SpreadCeiling(params int[][] channels)
+    {
+        long ceiling = 0;
+        foreach (int[] bins in channels)
+        {
+            // The array belongs to Data and its order is its meaning, so a copy is sorted.
+            var sorted = (int[])bins.Clone();
+            Array.Sort(sorted);
+            int rest = Math.Max(sorted.Length - SpikeBins, 0);
+
+            long total = 0, spread = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                total += sorted[i];
+                if (i < rest) spread += sorted[i];
+            }
+            // A flat fill or a few solid colours leave next to nothing outside the tallest bins.
+            // Such a channel has no main body and must not set the scale for the others.
+            if (spread == 0 || spread * SpreadDivisor < total) continue;
+            ceiling = Math.Max(ceiling, (long)sorted[rest - 1] * SpikeHeadroom);
+        }
+        return ceiling > 0 ? ceiling : long.MaxValue;
+    }
+
+    /// <summary>一个 bin 的柱高（0 到 BodyHeight），以及它是否超过满高而被截断。</summary>
+    private static (int Height, bool Cut) Bar(int count, long ceiling)
+    {
+        // Clamped before the cast: a spike over a low ceiling can exceed the int range.
+        long height = Math.Min((long)count * BodyHeight / ceiling, BodyHeight);
+        return ((int)height, count > ceiling);
+    }
+
+    /// <summary>柱是否覆盖自下而上第 yUp 行；截断柱在缺口处不覆盖。</summary>
+    private static bool Covers((int Height, bool Cut) bar, int yUp)
+        => yUp <= bar.Height && !(bar.Cut && yUp >= GapBottom && yUp <= GapTop);
 
     /// <summary>5-tap Gaussian-ish smoothing on the main luminance curve only.</summary>
     private static double[] Smooth(int[] bins)
